Text content inside the visual tree is handled badly when going upward. IsChildOf throws when the child is a content element such as a Hyperlink, although focus code can pass any input element. GetVisualOf returns null for a Run nested in a Hyperlink, even though a TextBlock hosts both. IsChildOf should answer normally for content elements, and GetVisualOf should find the hosting visual at any nesting depth.

Both problems come from how a content element is left on the way up. IsChildOf advances with VisualTreeHelper.GetParent on every step, and that method accepts only a Visual or Visual3D; for a ContentElement it throws InvalidOperationException. GetVisualOf does know about content elements, but it takes exactly one step, to fec.Parent or the ContentOperations.GetParent result, and casts that to Visual. If the parent is itself a content element, the cast gives null and the search ends there.

This matters to callers. The focus tree manager casts an IInputElement to DependencyObject and hands it to IsChildOf, and a focused Hyperlink is a perfectly legitimate IInputElement. The visual brush extension and the WPF tools class use GetVisualOf to get from an arbitrary object to something visual, so a null for nested text probably makes them act as if the element had no host at all.

Take a TextBlock containing a Hyperlink that contains a Run. GetVisualOf on the Hyperlink gives the TextBlock today and still will. On the Run, the present lines read Parent, get the Hyperlink, and return null; the new lines go from Run to Hyperlink to TextBlock and return the TextBlock. IsChildOf(textBlock, hyperlink) finds the two unequal in the loop and then throws while fetching the next parent; with the new step it moves to the TextBlock and returns true. IsChildOf(hyperlink, run) also becomes true, since the intermediate content elements are compared as well.

I put the single content step in one private helper, keeping the existing choice: logical Parent for a FrameworkContentElement, ContentOperations.GetParent for other content elements. GetVisualOf repeats it while the node is a ContentElement, and IsChildOf uses it only for such nodes. Converting the child with GetVisualOf before the IsChildOf loop would be shorter, but it would jump over the Hyperlink and answer false for the Run inside it. Catching the exception would turn a real descendant into a false answer. I also keep VisualTreeHelper.GetParent for everything that is not a ContentElement, so ordinary visuals climb as before and an unsupported object such as a brush still throws. Other upward searches probably take the same strict step, but I leave them out of this change; the opening comment needs to say that IsChildOf now differs.

A detached Run has no parent, so GetVisualOf still gives null, and IsChildOf gives false instead of throwing when asked about an unrelated parent. Equal arguments return false before the loop, for content elements too. The final cast to Visual stays, so a content chain that ended at something else would still yield null. Tests should pin the nested Run for both methods, the Hyperlink as the parent argument, a detached Run, and a plain visual pair to guard the ordinary path. They need an STA thread but probably no shown window, because the logical parents are set as the inlines are added.

@@ -4,7 +4,8 @@
  * FindChildrenInternal, which walks breadth-first one level at a time. As a result, FindChild
  * returns the shallowest match and FindChildren yields the nearest matches first.
  * GetChildrenRecursive and EnumChildrenRecursive instead walk depth-first in pre-order, and the
- * upward searches follow VisualTreeHelper.GetParent until it returns null. Most enumerating
+ * upward searches follow VisualTreeHelper.GetParent until it returns null, except that IsChildOf
+ * leaves a ContentElement through its content parent. Most enumerating
  * members are C# iterators, so their work, including some argument checks, runs only as the result
  * is enumerated.
  */
@@ -341,10 +342,13 @@
 			// though the loop below would match at once.
 			if (child == parent) return false;
 			// The walk climbs from child through all of its ancestors, so any ancestor counts, not
-			// only the direct parent.
-			for (; child != null; child = VisualTreeHelper.GetParent(child))
+			// only the direct parent. VisualTreeHelper.GetParent throws for a ContentElement such as
+			// a Hyperlink, so those are left through their content parent instead.
+			while (child != null)
 			{
 				if (child == parent) return true;
+				var ce = child as ContentElement;
+				child = ce != null ? GetContentParent(ce) : VisualTreeHelper.GetParent(child);
 			}
 			return false;
 		}
@@ -584,15 +588,22 @@
 			// Visual and Visual3D objects are returned as they are.
 			if (obj is Visual) return (Visual)obj;
 			if (obj is Visual3D) return (Visual3D)obj;
+			// Content elements can be nested, for example a Run inside a Hyperlink, so the climb
+			// goes on until it leaves them. A chain that does not end at a Visual, and any other
+			// object, gives null.
+			var node = obj as DependencyObject;
+			while (node is ContentElement) node = GetContentParent((ContentElement)node);
+			return node as Visual;
+		}
+
+		// ・GetContentParent
+		static DependencyObject GetContentParent(ContentElement element)
+		{
 			// FrameworkContentElement derives from ContentElement, so it must be tested first; its
-			// logical Parent is used, and null results if that parent is not a Visual.
-			var fec = obj as FrameworkContentElement;
-			if (fec != null) return fec.Parent as Visual;
-			var ce = obj as ContentElement;
-			// Other content elements go through ContentOperations.GetParent, and any other object
-			// gives null.
-			if (ce != null) return System.Windows.ContentOperations.GetParent(ce) as Visual;
-			return null;
+			// logical Parent is used. Other content elements go through ContentOperations.GetParent.
+			var fec = element as FrameworkContentElement;
+			if (fec != null) return fec.Parent;
+			return System.Windows.ContentOperations.GetParent(element);
 		}
 	}
 }
